The number taken from a double parameter's formatted value is wrong or fails in several cases. A negative value such as "-3.5 m" comes back as "3.5", so a level below zero reads as above it. A display string with no digits throws an index exception instead of returning a value. Stray separators leak into the result: ", 5" gives "," and "12. m" gives "12.". The value should keep its minus sign, and should never be just a separator or end in one. A display string with no number should fall back to the raw stored value, as an empty display string already does.

For a double parameter, `GetParameterValue` takes the display string from `AsValueString()` and returns the raw double, formatted with the invariant culture, when that string is null or empty. Otherwise it cuts out a run of characters. The run starts at `s.IndexOfAny(Numbers)`, where `Numbers` holds the ten digits plus '.' and ','. It then continues while each character is a digit, '.' or ','. The intent is to turn "12.5 m²" into "12.5" and "L = 3,20 m" into "3,20", and those two cases do work.

The first real fault is the minus sign. '-' is not in `Numbers`, so the run starts after it. For "-3.5 m", `start` is 1 and the result is "3.5". Any downstream parse then sees a positive number. Elevations, offsets and signed angles are common double parameters, so this is a wrong value, not a cosmetic one.

The second fault is the no-digit case. When the display string holds no digit or separator at all, `IndexOfAny` returns -1 and `end` starts at -1. The loop condition `end < s.Length` holds, so `s[end]` reads index -1 and throws `IndexOutOfRangeException`. The guard `start >= 0` sits after the loop and never gets a chance to run. A string such as "None" therefore crashes the caller instead of producing a value.

The third fault comes from anchoring on a separator. Because '.' and ',' count as start characters, ", 5" starts at the comma, stops at the space and returns ",". In the same way "12. m" returns "12." with a dangling separator. Neither is a number. A separator only belongs to the value when a digit is next to it.

I want the number anchored on its first digit, not on the first character from `Numbers`. Once the first digit is found, two things may extend the value to the left. The first is a single '.' or ',' directly before the digit, which keeps the ".5" case that the `Numbers` comment promises. The second is a '-' directly before that, so "-.5" also survives. I do not want "A-12" or "2-3" to turn into negative numbers, because there the hyphen joins two words or two numbers. So the minus counts only at the start of the string or after a character that is not a letter or digit. That keeps "L=-3" as "-3" and "Elev -1200" as "-1200", while "A-12" stays "12" as today. On the right, the run still extends through digits and separators, checked against `Numbers` so the accepted set is unchanged. Trailing separators are then trimmed, which turns "12." into "12" and "3,20," into "3,20". Separators inside the number are kept exactly as they appear, so "3,20" is still "3,20" and callers must still handle both decimal marks. That part of the contract does not change.

When there is no digit at all, I return the raw `AsDouble()` value in the invariant culture. That matches what the code already does for a null or empty display string, so the caller gets the same kind of value in both situations. Returning null was the other option. But null already means "no storage" in the `StorageType.None` branch, and for a double parameter it would lose a value that does exist.

I am pulling the extraction into a small private helper next to `GetParameterValue` rather than growing the switch case. That way the double branch reads as "display string, else raw value", and the scanning rules with their comments sit in one place. The helper returns null when there is no digit, and the caller supplies the fallback. I am also adding a digits-only table beside `Numbers` so the first-digit search has its own set. I am rewriting the `Numbers` comment, because `Numbers` no longer decides where a number starts, only what may continue it.

Here is how two examples change. "-3.5 m" gives "3.5" today and "-3.5" afterwards. "None" throws today. Afterwards the helper finds no digit, returns null, and the method returns the raw double, for example "0". The existing examples in the comments, "12.5 m²" and "L = 3,20 m", still give "12.5" and "3,20". The space after the number ends the run, just as it does now.

A few edge cases are worth checking. For ".5", the first digit is at index 1 and the preceding '.' is pulled in, giving ".5" as before. For "-.5", both the '.' and the '-' are pulled in. A string that is only "," used to return ","; it now takes the fallback. The right-hand trim cannot remove the anchoring digit, because `s[first]` is a digit and the loop stops at `end > first`. Nothing changes for the other storage types, and the signature of `GetParameterValue` is untouched.

Tests should pin down these cases. "-3.5 m" should give "-3.5", and "L=-3" should give "-3". "A-12" should give "12". ", 5" should give "5", and "12. m" should give "12". A digitless string should give the invariant raw value and must not throw. The existing "12.5 m²" and "3,20" cases should still pass.

@@ -319,19 +319,13 @@
                     // With no display string, this falls back to the raw internal double,
                     // formatted with the invariant culture so the decimal mark is always '.'.
                     if (s == null || s == "") return p.AsDouble().ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    // This keeps only the first run of digits, '.' and ',' in the display string.
-                    // For example, "12.5 m²" becomes "12.5" and "L = 3,20 m" becomes "3,20".
-                    // Separators are kept as they appear, so callers must handle both decimal
-                    // marks.
-                    var start = s.IndexOfAny(Numbers);
-                    var end = start;
-                    for (; end < s.Length; ++end)
-                    {
-                        char k = s[end];
-                        if ((k < '0' || k > '9') && k != '.' && k != ',') break;
-                    }
-                    if (start >= 0 && start <= end) s = s.Substring(start, end - start);
-                    return s;
+                    // This keeps only the first number in the display string, with its sign.
+                    // For example, "12.5 m²" becomes "12.5", "L = 3,20 m" becomes "3,20" and
+                    // "-3.5 m" becomes "-3.5". Separators are kept as they appear, so callers must
+                    // handle both decimal marks.
+                    var number = ExtractNumber(s);
+                    // A display string without any digit also falls back to the raw internal double.
+                    return number ?? p.AsDouble().ToString(System.Globalization.CultureInfo.InvariantCulture);
                 case StorageType.None:
                     return null;
                 case StorageType.ElementId:
@@ -353,6 +347,30 @@
             }
         }
 
+        /// <summary>
+        /// Extract the first number from a formatted parameter value
+        /// </summary>
+        /// <param name="s">formatted value</param>
+        /// <returns>the number as it appears in the text, or null when there is no digit</returns>
+        private static string ExtractNumber(string s)
+        {
+            // The number is anchored on its first digit, so text holding only separators yields
+            // no number.
+            var first = s.IndexOfAny(Digits);
+            if (first < 0) return null;
+            var start = first;
+            // A single separator right before the first digit belongs to the number, as in ".5".
+            if (start > 0 && (s[start - 1] == '.' || s[start - 1] == ',')) --start;
+            // A minus sign right before the number is kept, unless it joins the number to a
+            // preceding letter or digit, as in "A-12".
+            if (start > 0 && s[start - 1] == '-' && (start == 1 || !char.IsLetterOrDigit(s[start - 2]))) --start;
+            var end = first;
+            while (end < s.Length && Array.IndexOf(Numbers, s[end]) >= 0) ++end;
+            // Separators at the end, as in "12." or "3,20,", are not part of the number.
+            while (end > first && (s[end - 1] == '.' || s[end - 1] == ',')) --end;
+            return s.Substring(start, end - start);
+        }
+
         #region Parameters
         /// <summary>
         /// Create a new parameter
@@ -689,10 +707,14 @@
         }
 
         /// <summary>
-        /// Includes '.' and ',' as well as digits, so the extracted number may start with a
-        /// separator, as in ".5".
+        /// Characters that may continue a number once its first digit is found. A number may
+        /// still start with one separator, as in ".5", but never consists of separators alone.
         /// </summary>
         private static char[] Numbers = new char[] { '1', '2', '3', '4', '5', '6', '7', '8', '9', '0', '.', ',' };
+        /// <summary>
+        /// Characters that may start a number.
+        /// </summary>
+        private static char[] Digits = new char[] { '1', '2', '3', '4', '5', '6', '7', '8', '9', '0' };
         /// <summary>
         /// A single MD5 instance is shared by every HashGuid call.
         /// </summary>
